ILookupsService has become a catch-all contract. It mixes general lookup access with loading of conditional order lookups and with currency conversion, and the conditional order members sit at opposite ends of the interface. A class that only needs an exchange rate has to depend on everything, and so does any stand-in written for it.

Separate the conditional order and exchange rate responsibilities so that each can be depended on alone. ILookupsService must still offer every member it offers today, with the same names, signatures and defaults, so existing calls need no changes. Only code that implements the moved members explicitly, or reflects over the interface, may notice.

ILookupsService extends IApplicationDataLoader and then declares everything else itself. It opens with FoxXLookupsDictionary, goes straight on to CoDectionary, which holds the conditional order model, later covers DesiredLookupsDictionary and AddLookup, and then turns to GetExchangeRate and CurrencyLoadingMonitor. The very last member is FillCOlookups, which returns the same ConditionalOrderModel type that CoDectionary exposes near the top. So two members that clearly belong together are separated by the whole general lookup API.

The cause is simple accretion: there is one interface, so each new concern lands in it. Three jobs are recognisable. One is holding and serving lookups, one is the conditional order model with what is needed to compose a condition, and one is currency conversion. Nothing in the signature of GetExchangeRate mentions BaseLookup or a lookup type; it takes two strings and returns a decimal. A consumer of that method gains nothing from depending on AddLookup or FillCOlookups.

I want two small contracts, IConditionalOrderLookups and ICurrencyExchangeLookups, with ILookupsService inheriting both alongside IApplicationDataLoader. The first takes CoDectionary and the condition-building members that follow it, and FillCOlookups joins them at the end. The second takes GetExchangeRate and CurrencyLoadingMonitor. FoxXLookupsDictionary stays a direct member of ILookupsService and sits next to DesiredLookupsDictionary, so the general lookup members read as one group.

Inheritance is what keeps this compatible for callers. The portfolio positioning view model calls GetExchangeRate(from.ID, to.ID) through its lookups service. Take "USD" and "EUR" as the two arguments. Today the compiler finds the method declared on ILookupsService and the call reaches the implementing object. Afterwards member lookup finds it on ICurrencyExchangeLookups, reached through ILookupsService, with the same two string parameters and the same decimal return. The same object answers, so the rate is whatever it is today.

The gain shows up on the other side of the contract. Suppose I write a stand-in for a class that only converts amounts. Under the present declaration it has to implement FoxXLookupsDictionary, CoDectionary, AddLookup, FillCOlookups and all the rest before it compiles, even if only GetExchangeRate is ever called. Against ICurrencyExchangeLookups it needs exactly two members, GetExchangeRate and the CurrencyLoadingMonitor getter. A real consumer can narrow its dependency in the same way, at its own pace.

I considered regrouping the members inside the single interface, perhaps with comments between them. That would bring CoDectionary and FillCOlookups together, but every consumer would still depend on the whole surface. The opposite extreme is to take the two concerns out of ILookupsService entirely, which is cleaner on paper but breaks each caller that asks a lookups service for an exchange rate. Keeping ILookupsService as the combined contract gives the separation without that cost.

CurrencyLoadingMonitor goes with the exchange rate rather than staying behind. It is typed as a plain object and is described only as the currency loading monitor, so it is probably used to coordinate with the loading of currency data. Whoever reads rates is the likely party to need it, and leaving it on ILookupsService would push such a consumer back to the wide interface. I keep its type and its getter-only shape as they are.

Implementers deserve a closer look. A class that implements these members as ordinary public members satisfies the inherited interfaces with no change, because declaring ILookupsService also brings in its base interfaces. A class that writes an explicit implementation such as ILookupsService.GetExchangeRate would stop compiling, since the member is now declared on the base interface and has to be qualified with that name. The existing service is probably implicit throughout, but that still has to be checked. Reflection over ILookupsService would also see fewer directly declared members. Because the declaring type of the moved members changes, the modules that use them should be rebuilt together.

Container registrations for ILookupsService stay valid, as its name and role do not change. The new contracts are not resolvable by themselves until someone registers them, and I leave that to the first consumer that wants the narrower dependency. They live beside ILookupsService because they are pieces of it, and a reader following the inheritance list finds them straight away. The summary on ILookupsService gains a sentence saying where the conditional order and exchange rate members come from, so the shorter body does not look like a loss.

A test here is mostly about the shape of the contract. It should confirm that an ILookupsService reference converts to both narrower interfaces, and that GetExchangeRate called through either reference on one object returns the same value. A stand-in that implements only ICurrencyExchangeLookups and compiles with two members pins down the separation itself. Beyond that, building every module that implements or calls the service is the check that matters, because a moved member that its callers could no longer reach through ILookupsService would surface as a compile error.

@@ -16,21 +16,12 @@
     public delegate bool Filter(BaseLookup baseLookup);
 
     /// <summary>
-    /// Lookups service contract.
-    /// This service is responsible for loading the lookup loader, getting lookups and
-    /// if more then one page shown will take care of keeping them.
+    /// Conditional order lookups contract.
+    /// Holds the conditional order model together with the operators, variables and
+    /// expression types that are needed to compose a condition.
     /// </summary>
-    public interface ILookupsService : IApplicationDataLoader
+    public interface IConditionalOrderLookups
     {
-        /// <summary>
-        /// Gets or sets the lookups dictionary in the service
-        /// </summary>
-        LookupsDictionary FoxXLookupsDictionary
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Gets or sets the CO  lookups dictionary in the service
         /// </summary>
@@ -62,6 +53,30 @@
         /// Gets or sets an observable collection of all expression types
         /// </summary>
         ObservableCollection<COExpressionTypeModel> AllExpressionTypes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Loading COlookups
+        /// </summary>
+        /// <returns>The conditional order lookups</returns>
+        ConditionalOrderModel FillCOlookups();
+    }
+
+    /// <summary>
+    /// Lookups service contract.
+    /// This service is responsible for loading the lookup loader, getting lookups and
+    /// if more then one page shown will take care of keeping them.
+    /// The conditional order and exchange rate members are inherited from their own contracts.
+    /// </summary>
+    public interface ILookupsService : IApplicationDataLoader, IConditionalOrderLookups, ICurrencyExchangeLookups
+    {
+        /// <summary>
+        /// Gets or sets the lookups dictionary in the service
+        /// </summary>
+        LookupsDictionary FoxXLookupsDictionary
         {
             get;
             set;
@@ -150,7 +165,14 @@
         /// <param name="lookupsList">Lookup List</param>
         /// <param name="marketId">Market Id in case the lookup type is MarketBoardId</param>
         void AddLookup<Type>(BindingList<BaseLookup> lookupsList, string marketId = "") where Type : BaseLookup;
+    }
 
+    /// <summary>
+    /// Currency exchange lookups contract.
+    /// Gives access to the exchange rates and to the monitor of the currency loading.
+    /// </summary>
+    public interface ICurrencyExchangeLookups
+    {
         /// <summary>
         /// Get Exchange Rate
         /// </summary>
@@ -169,11 +191,5 @@
         {
             get;
         }
-
-        /// <summary>
-        /// Loading COlookups
-        /// </summary>
-        /// <returns>The conditional order lookups</returns>
-        ConditionalOrderModel FillCOlookups();
     }
 }
